The replace bar can overwrite text that does not match what is in the Find field. If a search for one word selects a match and the user then types a different word of the same length into Find, the next Replace click treats the old selection as a match and replaces it. For example, "dog" would replace a selected "cat". A click should only replace a selection found for the current Find text. When the Find text changes, the next search should also begin at the old match rather than after it, so a new match at that spot is not skipped.

Today butReplace_Click decides whether to replace by checking three things: lastFound is non-negative, the editor's SelectionStart equals lastFound, and SelectionLength equals the length of the current Find text. Nothing checks that the current Find text is the one that produced lastFound. The bar stores a position and compares only a length, so any string of the same length passes the check.

Here is a concrete case. The editor holds "the cat sat". The user searches for "cat", so FindFrom selects 4..7, lastFound is 4 and nextStart is 7. The user then types "dog" into Find and "pig" into Replace with, and clicks. The selection still starts at 4 with length 3, and "dog".Length is 3, so the condition holds and "cat" becomes "pig". The user never asked for a "dog" to be replaced, and no "dog" exists in the text. This is silent data damage, and it is the defect to fix.

The simplest remedy is to remember which Find text each match belongs to. I will add a lastText field next to lastFound that holds the Find string of the last successful search, or null when there is none. The replace condition must only apply while text equals lastText. One alternative is to compare rtb.SelectedText with the Find text. I avoid it because it would need to repeat whatever case rules UserSearch.FindFrom applies, and those rules are probably not ordinal. A mismatch there would either block legitimate replacements or let wrong ones through. Another alternative is a TextChanged handler on textFind that forgets the match. That would work too, but it would also forget the match if the user edits the field and then restores the same word. Comparing against the stored text keeps that case working and keeps all the logic inside the click handler.

With the stored text in place, I handle the Find text having changed at the very start of the click, right after the empty-text guard. If lastFound is non-negative and text differs from lastText, I drop the match by setting lastFound to -1 and lastText to null. The existing replace block then cannot fire. This also settles where the search should resume. Today nextStart points just past the old match, at lastFound plus the old length. For a new word, that skips anything starting inside or at the old match. Take "the cat and the cart", with "cat" found at 4 and nextStart 7. If the user switches to "ca", the current code searches from 7 and selects "ca" at 16 first. The "ca" sitting under the existing selection at 4 is only reached after wrapping. With the change, nextStart is set back to lastFound, which is 4, before the match is dropped. The search then selects 4..6 first, which is what someone looking at the selection would expect. The following click replaces it, because lastText is now "ca".

lastText must be kept in step with lastFound everywhere lastFound changes meaning. Reset clears it alongside the other two fields. When FindFrom returns a negative index, I set lastText to null before showing "No match found". That path already makes replacement impossible because lastFound is -1, but leaving a stale string behind would make the field's doc comment untrue. On success, lastText is set to text next to the existing nextStart update.

The replacement path interacts with Reset. Setting rtb.SelectedText makes Form1 call Reset, per the existing comments. Reset now also nulls lastText. That is harmless, because the code right after it runs FindFrom and either sets lastText to text again or leaves it null on no match. The copy of lastFound into at before the edit is still needed and still correct. The empty Find field guard still returns before anything is touched, so its comment should now list lastText among the fields left as they were.

Several comments describe the old contract and need updating. The file header says the click checks whether the selection is still exactly the match last found, and that Reset clears both lastFound and nextStart. It should mention the same Find text and that Reset clears all three fields. The lastFound doc says only that selection is replaced, and it needs the extra condition. The new field gets its own doc comment in the same style as its neighbours.

None of this changes the public surface. Form1 constructs the bar with and without an editor, and reaches it through tp.Controls[2] and GetUserReplace. The constructors, Reset and FieldFocus keep their signatures. The only behaviour that changes is the one the task asks for. Clicks with an unchanged Find text behave exactly as before. With "cat" found at 4 and Find still "cat", a selection of 4..7 is replaced and the search resumes after the inserted text, as it does now.

One edge case is a user who changes the Find text and also moves the selection. The match is dropped either way, and nextStart becomes the old lastFound rather than the caret. That is consistent with how the bar ignores the caret today. Another edge case is a Find text that changes only in case, such as "Cat" versus "cat". Ordinal inequality treats it as a new word, so the click searches instead of replacing. That is the safe side.

A test should pin down several behaviours. Find "cat" once, change Find to "dog", and click: the text is unchanged and the status reads "No match found". Change Find from "cat" to "ca" in "the cat and the cart": the selection becomes 4..6, not 16..18. Change "cat" to "dog" and back to "cat" before clicking: the selection at 4 is still replaced. Finally, the normal sequence with a constant Find text keeps replacing one match per click.

@@ -1,9 +1,9 @@
 /*
  * Provides a replace bar tied to one editor. On each Replace click, it first checks whether the
- * editor's selection is still exactly the match it last found, and if so swaps in the replacement
- * text. It then searches onward with UserSearch.FindFrom, which selects the next match and wraps
- * to the top. lastFound and nextStart carry the position from one click to the next, and Reset
- * clears both.
+ * editor's selection is still exactly the match it last found for the same Find text, and if so
+ * swaps in the replacement text. It then searches onward with UserSearch.FindFrom, which selects
+ * the next match and wraps to the top. lastFound, lastText and nextStart carry the position from
+ * one click to the next, and Reset clears all three.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +20,15 @@
         /// </summary>
         private RichTextBoxPrintCtrl rtb;
         /// <summary>
-        /// Index of the match last found and selected, or -1. Only that selection is replaced.
+        /// Index of the match last found and selected, or -1. Only that selection is replaced, and
+        /// only while the Find text is still lastText.
         /// </summary>
         private int lastFound = -1;
+        /// <summary>
+        /// The Find text that lastFound was found with, or null. A match found for other text is
+        /// never replaced.
+        /// </summary>
+        private string lastText = null;
         /// <summary>
         /// Index where the next search starts: just after the last match or replacement, or 0.
         /// </summary>
@@ -56,6 +62,7 @@
         public void Reset()
         {
             lastFound = -1;
+            lastText = null;
             nextStart = 0;
         }
 
@@ -150,10 +157,21 @@
         private void butReplace_Click(object sender, EventArgs e)
         {
             string text = textFind.Text;
-            // An empty Find field does nothing and leaves lastFound and nextStart as they were.
+            // An empty Find field does nothing and leaves lastFound, lastText and nextStart as they
+            // were.
             if (text == "")
             {
                 return;
+            }
+            // If the Find text changed since the last match, that match belongs to other text and
+            // must not be replaced, even when the lengths agree: with "cat" found at 4, changing the
+            // field to "dog" would otherwise overwrite "cat". The search starts again at the old
+            // match, so new text that also matches there, such as "ca", is not skipped.
+            if (lastFound >= 0 && text != lastText)
+            {
+                nextStart = lastFound;
+                lastFound = -1;
+                lastText = null;
             }
             // The selection is replaced only while it starts at lastFound and spans the find text;
             // if the user moved or changed the selection, the click only searches. For example,
@@ -172,9 +190,11 @@
             lastFound = UserSearch.FindFrom(rtb, text, nextStart);
             if (lastFound < 0)
             {
+                lastText = null;
                 labelStatus.Text = "No match found";
                 return;
             }
+            lastText = text;
             labelStatus.Text = "";
             // A match of "cat" at 10 makes the next search start at 13.
             nextStart = lastFound + text.Length;
